Dragging or resizing a button in the editor turns the pointer's local coordinates into percent values, and those come out as arbitrary fractions such as 26.625. That makes it tedious to line buttons up or give two of them the same size. We want an optional percent grid on the 2D spawnables manager, set separately for the horizontal and vertical axis, that local-to-percent results settle on. It must be off by default, leaving results as they are today. With a grid on, 100 percent must stay reachable whatever the spacing, and a size must never settle below one grid step.

LocalToPercentPoint and LocalToPercentVector are pure arithmetic today. Each divides the local value by the width or height of the parent rect, scales to percent and clamps the result to 0 through 100. Whatever pixel the pointer happens to be on becomes a percent value with a long fractional tail. Nothing in either method pulls that value towards a round number, so two buttons dropped at what looks like the same column end up slightly apart.

These methods are the right place because they are where a gesture becomes data. The resize gizmo calls LocalToPercentVector on the new size, sometimes puts one axis back from the existing positionData, and then calls SetLook. The editor gizmo stores a percent centre in positionData.position, which probably comes from LocalToPercentPoint. Rounding inside each gizmo would duplicate the rule and leave two spacings to keep in step. Rounding in the opposite direction, from percent to local, would be worse: a saved layout would be drawn somewhere other than where its data says. So only results heading towards percent get the grid.

The option is a public Vector2 field beside the prefab, in the same style as the manager's other inspector settings. I want two components rather than one number because percent units are not square on a parent that is not square. On an 800 by 600 parent, five percent is 40 units across and 30 down, so somebody who wants square cells needs different steps per axis. A component of zero or less means that axis does not snap. An unset Vector2 is zero, so a scene that already holds a manager keeps free placement, and no separate on/off flag is needed.

Take a local point of (-187, 229) on that 800 by 600 parent. The present expression gives 26.625 for x and about 11.83 for y. With a step of 5 on both axes, 26.625 is 5.325 steps and settles on 25, while 11.83 is about 2.37 steps and settles on 10. The result is (25, 10), the same pair the existing comment derives from (-200, 240). With the step left at zero, the first check in the helper returns the clamped value untouched, so the answer is still 26.625 and 11.83.

For the rounding itself I prefer Mathf.Floor of the quotient plus a half over Mathf.Round. Mathf.Round sends exact halves to the even neighbour, so 12.5 with a step of 5 would go down to 10 while 17.5 would go up to 20. Somebody dragging slowly would find some stops slightly wider than others for no visible reason. Flooring after adding a half always sends the midpoint upwards.

The far edge needs care when the step does not divide 100. With a step of 15 the last multiple inside the range is 90, and plain rounding of 97 lands there, because 97 is about 6.47 steps. The right or bottom edge, and a full-width size, would then only be reached from 97.5 upwards. I treat 100 as an extra stop: if the value is at least as close to 100 as to the chosen multiple, it becomes 100. So 97 gives 100, being 3 away from it and 7 away from 90. A multiple that overshoots, such as 105, is capped at 100 before that comparison.

Sizes need one rule that points do not. A point at zero is a perfectly good position, but a size of zero makes a button with nothing left to grab. A local size of (13, 200) is 1.625 by about 33.33 percent today. Rounded to a step of 5 alone, the width would collapse to 0. The size helper therefore raises the result to at least one step, giving (5, 35). That floor is itself capped at 100, so an oversized step cannot push a size out of range.

Callers notice nothing until a step is set: both signatures stay as they are and the clamp still runs first. Once a step is set, the comment calling LocalToPercentPoint the inverse of PercentToLocalPoint holds exactly only without snapping on that axis, so it has to say so. The overview at the top of the file should mention the grid too.

One thing to check is how the gizmos build the local value they pass in. If either one accumulated small movements from an already snapped position, each movement could round away and the button would stick. Both ask for the pointer's local position within the parent, so they probably work from an absolute value, and a slow drag then crosses from one stop to the next as expected.

Tests should pin the default first: with a zero step, (-187, 229) still yields 26.625 and about 11.83. Then (25, 10) for that point with a step of 5, 97 settling on 100 with a step of 15, the (5, 35) size, and a mixed case such as (5, 0), where x snaps and y passes through. A midpoint such as 12.5 going to 15 guards the rounding choice.

@@ -4,7 +4,9 @@
  * applies its look, then swaps its image only when the command's image name changes, releasing the
  * old name through the manager and requesting the new one with ShowImage as callback. The manager
  * also converts between percent coordinates, which start at the top-left with y growing downward,
- * and parent-local coordinates, which are centered with y growing upward.
+ * and parent-local coordinates, which are centered with y growing upward. Results going from local
+ * to percent can be snapped to an optional percent grid; the opposite direction never snaps, so
+ * stored data is always shown exactly where it says.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +92,13 @@
         public Spawnable2DButton button2DPrefab;
 
         /// <summary>
+        /// Grid spacing in percent, per axis, for the local-to-percent conversions. Zero or less
+        /// turns snapping off for that axis. The axes are separate because one percent of the width
+        /// and one percent of the height differ in length unless the parent is square.
+        /// </summary>
+        public Vector2 snapStep = Vector2.zero;
+
+        /// <summary>
         /// Both maps are keyed by command uid.
         /// </summary>
         Dictionary<int, GameObject> spawnables = new Dictionary<int, GameObject>();
@@ -223,22 +232,54 @@
         /// <summary>
         /// Inverse of PercentToLocalPoint: local (-200, 240) on 800 by 600 gives (-0.25 + 0.5) *
         /// 100 = 25 and (-0.4 + 0.5) * 100 = 10, then passes through Clamp(0, 100).
+        /// With a snapStep set the result moves to the grid, so the inverse is exact only on axes
+        /// that do not snap.
         /// </summary>
         public Vector2 LocalToPercentPoint(Vector2 localPos)
         {
-            return new Vector2(
+            Vector2 percentPos = new Vector2(
                 (localPos.x / parent.rect.width+ 0.5f) * 100,
                 (-localPos.y / parent.rect.height + 0.5f) * 100).Clamp(0,100);
+            return new Vector2(
+                SnapPercent(percentPos.x, snapStep.x),
+                SnapPercent(percentPos.y, snapStep.y));
         }
 
         /// <summary>
         /// Unlike the point conversion, y is not negated here, matching PercentToLocalVector.
+        /// With a snapStep set the result moves to the grid, but never below one step.
         /// </summary>
         public Vector2 LocalToPercentVector(Vector2 localVect)
         {
-            return new Vector2(
+            Vector2 percentVect = new Vector2(
                 (localVect.x / parent.rect.width) * 100,
                 (localVect.y / parent.rect.height) * 100).Clamp(0, 100);
+            return new Vector2(
+                SnapPercentSize(percentVect.x, snapStep.x),
+                SnapPercentSize(percentVect.y, snapStep.y));
+        }
+
+        /// <summary>
+        /// Moves a percent between 0 and 100 to the nearest multiple of step, midpoints going up.
+        /// 100 is always a stop too: with a step of 15, 97 gives 100 and not 90.
+        /// </summary>
+        static float SnapPercent(float percent, float step)
+        {
+            if (step <= 0f)
+                return percent;
+            // Mathf.Round would send midpoints to the even multiple and make the stops uneven.
+            float snapped = Mathf.Min(Mathf.Floor(percent / step + 0.5f) * step, 100f);
+            return 100f - percent <= Mathf.Abs(percent - snapped) ? 100f : snapped;
+        }
+
+        /// <summary>
+        /// Same grid for sizes, kept to at least one step so that an element cannot snap to nothing.
+        /// </summary>
+        static float SnapPercentSize(float percent, float step)
+        {
+            if (step <= 0f)
+                return percent;
+            return Mathf.Max(SnapPercent(percent, step), Mathf.Min(step, 100f));
         }
 
         public delegate void SetImageCallback(Sprite sprite);
